The column-table helper in the builder tests stamps the same table note, 测试表, on every row. Because of that, no test can tell whether the generated class summary really comes from the rows' table note or is just fixed text. Nothing checks where that summary lands when a namespace is given. Nothing checks that the namespace form stays free of doc comments when notes are turned off.

Tests should be able to choose the table note, and they should pin down these cases. The existing assertions must stay exactly as strict as they are now.

The helper `Columns` builds a DataTable with the twelve columns of the form's query. Each tuple it receives becomes one row. The row holds the type, the name, the name followed by 说明 as the column comment, and the literal 测试表 in the 表注释 position. Every table any test builds therefore carries the same table note. The notes test asserts `"/// 测试表"` as the second line of the output. That assertion passes whether `Builder.BuilderSource` reads the note from the rows or from anywhere else that happens to say 测试表. The test cannot tell a generator that copies the table note from one that writes some fixed text, because the input never varies.

The smallest way to open this up is to let a test choose the note. I want every current call to keep compiling and behaving identically. So I keep `Columns(params ...)` as it is in signature. It becomes a one-line call to a new overload that takes the note as a leading string, followed by the same params array. The body that builds the table moves into that overload and writes `note` where the literal used to be.

C# does not allow an optional parameter after `params`. That is why the note goes first in a separate overload instead of trailing the tuples.

I check overload resolution against the existing calls. `Columns()` with no arguments can only bind to the params-only form, because the other form needs a string. `Columns(("int", "id", 10, 0))` and the call with an array built by `ToArray()` can also only bind there, since a tuple is not a string. `Columns("订单表", ("int", "id", 10, 0))` binds only to the new form. None of these calls is ambiguous, and every existing test builds exactly the table it built before.

Next I want an assertion that shows the note is taken from the rows, not fixed. In the notes test I build a one-column table with the note 订单表 and generate with three arguments, which writes notes. The notes case already shows the first four trimmed lines are `/// <summary>`, `/// 测试表`, `/// </summary>`, `public class Demo`. With the new input I expect those same four lines, with `/// 订单表` in place of the second one. I also assert that `/// 测试表` appears nowhere. For the present input, with note 测试表, the output is unchanged. For the new input, a generator that hard-coded the note would fail both assertions, which is the point.

The empty-table case needs one more thought. With no rows there is nothing to carry a note. The existing assertion shows that a bare `///` is written then. I add a check that `Columns("订单表")`, with a note but no tuples, produces exactly the same lines as `Columns()`. Both tables have zero rows, so the chosen note has no row to travel in, and the output must match the current empty expectation line for line. This pins down that the note travels in the rows and not in the helper's argument itself.

The namespace test today checks the first four lines, that `public class Demo` is present, and the closing braces. It does not say where the class summary falls, and it always runs with notes on through the three-argument call. I add a separate test rather than extending that one, so each stays about one thing.

The first half generates with namespace `Shop.Models` and the note 订单表, then looks up three indexes: the namespace line, the `/// 订单表` line and the class line. It asserts that the namespace line is found and comes before the note, and that the note comes before the class. The first four lines are already fixed as `using System;`, an empty line, the namespace line and `{`. So a summary found after the namespace line cannot sit above the using line.

I use `Array.IndexOf` instead of a fixed slice such as `Skip(4).Take(4)`. The existing tests do not show whether anything, such as an empty line, comes between the namespace's opening brace and the summary. An order check states what matters without guessing at spacing. I also assert that `/// id说明` is present, so the column comments survive the wrapping.

The second half passes `false` with the same namespace. From the present lines, the only notes-off case is the bare one without a namespace. My test checks that the first four lines are still the using line, the empty line, the namespace line and `{`. It checks that `public class Demo` is present and that no trimmed line starts with `///`. This covers the combination of the two switches, which no test touches now.

I also considered letting the helper take a per-column comment. An empty comment would be the interesting case there. But I cannot tell from the existing expectations what an empty column comment turns into after trimming. It might be a bare `///` like the empty table, or something else. Writing an expectation for it would mean guessing, so I leave column comments fixed as name plus 说明.

I leave `BuilderUpdate` and `Quick.ToList` out. The note plays no part in the update procedure, and `ToList` does not read these column tables at all.

Some comments have to follow the change. The file header lists what the tests cover, so it should now say that they cover where the class note comes from and where it sits inside a namespace. The helper's summary should say that the short form writes 测试表 on every row. The new overload gets its own summary saying the chosen note goes into the 表注释 position of every row.

Every existing assertion stays exactly as it is. The mapping test, the notes and plain expectations, the empty expectation and the update expectations are all untouched, so nothing is loosened.

@@ -3,8 +3,9 @@
  * column query, with no database involved, and checks how Quick.ToList copies rows onto TableGo
  * objects. Generated text is compared line by line after trimming each line, so indentation is not
  * checked but line order and content are. One test covers the type mapping through the generated
- * properties, and the others cover the namespace wrapping, the notes switch, the empty-table case,
- * the update procedure's parameters, and row-to-object filling, including DBNull.
+ * properties, and the others cover the namespace wrapping, the notes switch, where the class note
+ * comes from and where it sits inside a namespace, the empty-table case, the update procedure's
+ * parameters, and row-to-object filling, including DBNull.
  */
 using System;
 using System.Data;
@@ -19,8 +20,17 @@
     {
         /// <summary>
         /// A table shaped as FormMain.GetTable returns it: its twelve columns in the query's order.
+        /// Every row carries 测试表 as its table note.
         /// </summary>
         private static DataTable Columns(params (string type, string name, int length, int scale)[] columns)
+        {
+            return Columns("测试表", columns);
+        }
+
+        /// <summary>
+        /// The same table with a chosen table note, written into the 表注释 column of every row.
+        /// </summary>
+        private static DataTable Columns(string note, params (string type, string name, int length, int scale)[] columns)
         {
             var table = new DataTable();
             foreach (string name in new[] { "数据类型", "字段名", "字段注释", "表注释", "长度", "小数位数", "表名", "是否主键", "占用字节数", "允许空", "字段序号", "默认值" })
@@ -30,7 +40,7 @@
             int order = 1;
             foreach (var c in columns)
             {
-                table.Rows.Add(c.type, c.name, c.name + "说明", "测试表", c.length, c.scale, "Demo", 0, c.length, 1, order++, "");
+                table.Rows.Add(c.type, c.name, c.name + "说明", note, c.length, c.scale, "Demo", 0, c.length, 1, order++, "");
             }
             return table;
         }
@@ -86,6 +96,26 @@
         }
 
         [Fact]
+        public void SourcePutsTheClassNoteInsideTheNamespace()
+        {
+            DataTable table = Columns("订单表", ("int", "id", 10, 0));
+            // The summary belongs to the class, so it must fall between the namespace line and the
+            // class line, not above the using line.
+            string[] lines = Lines(Builder.BuilderSource(table, "demo", "Shop.Models"));
+            int space = Array.IndexOf(lines, "namespace Shop.Models");
+            int note = Array.IndexOf(lines, "/// 订单表");
+            int type = Array.IndexOf(lines, "public class Demo");
+            Assert.True(space >= 0 && space < note && note < type);
+            Assert.Contains("/// id说明", lines);
+
+            // With notes off the namespace still wraps the class, but no line is a doc comment.
+            string[] plain = Lines(Builder.BuilderSource(table, "demo", "Shop.Models", false));
+            Assert.Equal(new[] { "using System;", "", "namespace Shop.Models", "{" }, plain.Take(4));
+            Assert.Contains("public class Demo", plain);
+            Assert.DoesNotContain(plain, l => l.StartsWith("///"));
+        }
+
+        [Fact]
         public void SourceWritesNotesOnlyWhenAskedAndMarksATableWithoutColumns()
         {
             DataTable table = Columns(("int", "id", 10, 0), ("varchar", "code", 50, 0));
@@ -96,6 +126,11 @@
                 "/// <summary>", "/// id说明", "/// </summary>", "public int id { get; set; }",
                 "/// <summary>", "/// code说明", "/// </summary>", "public string code { get; set; }", "}", "" }, notes);
 
+            // The class summary is the table note carried by the rows, not a fixed text.
+            string[] other = Lines(Builder.BuilderSource(Columns("订单表", ("int", "id", 10, 0)), "demo", ""));
+            Assert.Equal(new[] { "/// <summary>", "/// 订单表", "/// </summary>", "public class Demo" }, other.Take(4));
+            Assert.DoesNotContain("/// 测试表", other);
+
             string[] plain = Lines(Builder.BuilderSource(table, "demo", "", false));
             Assert.Equal(new[] { "public class Demo", "{", "public int id { get; set; }", "public string code { get; set; }", "}", "" }, plain);
 
@@ -103,6 +138,9 @@
             // holds only a placeholder comment.
             string[] empty = Lines(Builder.BuilderSource(Columns(), "demo", ""));
             Assert.Equal(new[] { "/// <summary>", "///", "/// </summary>", "public class Demo", "{", "// 该表没有字段", "}", "" }, empty);
+
+            // A note chosen for a table without rows has no row to travel in, so it is not written.
+            Assert.Equal(empty, Lines(Builder.BuilderSource(Columns("订单表"), "demo", "")));
         }
 
         [Fact]
